The search path editor treats its list as if only one row could ever be selected. With several rows selected, Remove and the two move buttons act on the first one alone, and a rename is stored under the first selected row, which need not be the one that was edited. Cleaning up a long path list is therefore slow and error-prone.

Remove, move up and move down should apply to the whole selection, which should stay selected after a move. Rows already at the edge stay put while the others close up. Renaming should need exactly one selected row and change that entry. Buttons should always match the current selection, also after the list is rebuilt.

The editor keeps its paths in `_searchPathList` and mirrors them in `lstSearchPath`, and the handlers translate from view to list by index. The weak point is how they find that index: `cmdRemove_Click`, `cmdUp_Click`, `cmdDown_Click` and the label edit handler all read `SelectedIndices[0]`. That is right for one selected row and silently wrong for more than one.

A WinForms `ListView` permits multiple selection unless it is told otherwise, so a user can probably already highlight three rows and press Remove. Only the first goes, the view is rebuilt, and the highlight on the other two is gone. There are two honest ways out: forbid multiple selection, or honour it. Forbidding is the smaller change, but reordering and pruning are the whole purpose of this dialog, and doing either row by row on a long list is tedious. I choose to honour it.

Since the feature depends on the view allowing it, I set `MultiSelect` to true in the constructor, right after `InitializeComponent`. It may already have that value there, but the handlers now rely on it, and stating it beside them is better than trusting a default.

All the operations need the same thing first: the selected indices as a stable, ordered copy. `GetSelectedRows` gives that. The copy matters because a rebuild empties the live collection, and the order matters because both removal and moving depend on it. I expect the control to report indices in ascending order anyway, but the sort is cheap and makes the ordering a property of my code rather than an assumption.

Removal then walks the rows from last to first. Take the list [a, b, c] with rows 0 and 2 selected. Today `RemoveAt` gets index 0 only, and the result is [b, c]. Walking backwards, index 2 goes first and leaves [a, b], then index 0 goes and leaves [b]. Going forwards would be a bug: after removing index 0, index 2 no longer exists in a list of two entries and `RemoveAt` would throw.

Moving needs a decision about rows that have reached the edge. I could refuse the whole move when any selected row is already at the top, but then a selection of rows 0 and 2 could never be brought together. I prefer that a row at the edge stays where it is and the rest keep closing up behind it. Once the selection is one solid block against the edge, there is nothing left to do.

`MoveSelectedRows` takes a step of -1 or 1, so the two click handlers share one body instead of the near-duplicates they have now. It processes the row nearest the target edge first and carries a `blocked` slot: initially the position just outside the list, afterwards wherever the previous row ended up. A row whose target equals `blocked` stays put; any other row is removed and reinserted one slot along, exactly as the present handlers do for their single row.

Working through [a, b, c] with rows 0 and 2 and a move up: today the code would take index 0 and try to insert at -1, which throws, were it not that the button is disabled because the first selected index is not above 0. Under the new code row 0 targets -1, which is blocked, so it stays and `blocked` becomes 0. Row 2 targets 1, which is free, so c and b swap and the list is [a, c, b] with rows 0 and 1 selected. A neighbouring pair behaves too: rows 1 and 2 of [a, b, c, d] moved up give first [b, a, c, d] and then [b, c, a, d], so b and c keep their order.

The button rules in `UpdateEnabled` have to agree with that. A sorted selection of n rows is packed at the top when its last index is n - 1, so up is enabled when the last index is at least n. It is packed at the bottom when its first index is the item count minus n, so down is enabled while the first index is below that. With n equal to 1 these become index above 0 and index below the count minus 1, which are the conditions in force today, so a single selection sees no difference.

Renaming is different in kind, because a label edit has one text for one row. I enable the edit button only when exactly one row is selected, and the double-click handler gets the same condition, since it starts the edit on `SelectedItems[0]` and that is only unambiguous for a single row. The `AfterLabelEdit` handler should not consult the selection at all: the event carries the edited index in `e.Item`. With rows 0 and 2 selected and the label of row 2 edited in place, the present line overwrites entry 0 while the view shows the new text in row 2, so what OK saves differs from what the user sees. Using `e.Item` closes that gap.

There is a related flaw in the button state after a rebuild. `cmdRemove_Click` disables `tlstiRemovePath` by hand because nothing is selected any more, yet it leaves the edit and move buttons as they were. Pressing one of those then indexes an empty selection. Patching each caller with more assignments would be fragile, so I let `UpdateList` finish by calling `UpdateEnabled`. The hand-written assignment becomes redundant, and every path that rebuilds the view is covered. After a move the rows are selected again once the rebuild is done, and the selection-changed event should then enable the buttons afresh.

Nothing about the result of the dialog changes in form. The options dialog, the library list and the property editor all set `SearchPath` and read the string back, and it still contains the same kind of semicolon-separated list, joined from `_searchPathList` when OK is pressed. Only the entries and order the user produces can differ, and that is what was asked for. I also extend the comment at the top of the class, since it explains how the operations treat the list and should say which of them work on a group.

An empty selection is worth checking as well. If a remove or move handler somehow runs with nothing selected, the loops have no rows, the view is rebuilt unchanged and no index is touched, where today `SelectedIndices[0]` throws. `UpdateEnabled` guards its own indexing with a count check before it looks at the first or last row.

A test should drive the form with a known `SearchPath` and read it back after OK. I would pin down removal of rows 0 and 2 from three entries, a move up of an adjacent pair, a move in each direction where one selected row already sits at the edge, and a label edit on the second of two selected rows. For the buttons, I would assert that two selected rows disable editing, that a block packed against the top disables up, and that all four are disabled straight after a removal. The single-row cases deserve a check too, since they must behave as they do now.

@@ -3,7 +3,8 @@
  * the form loads. On Load the string is split into _searchPathList and empty pieces are skipped.
  * Each add, rename, remove or reorder changes that list, and all but the rename then rebuild the
  * ListView through UpdateList, so list and view indices stay aligned. OK joins the list back into
- * SearchPath and closes with DialogResult.OK.
+ * SearchPath and closes with DialogResult.OK. Remove and the two moves act on every selected row,
+ * a rename on a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public SearchPathEditorForm()
     {
         InitializeComponent();
+        // Remove and the move buttons act on the whole selection, so the view must allow more than
+        // one selected row.
+        lstSearchPath.MultiSelect = true;
         // Runs before Load, while the view is empty, so every selection-dependent button starts
         // disabled.
         UpdateEnabled();
@@ -55,44 +59,41 @@
     }
     private void cmdRemove_Click(object? sender, EventArgs e)
     {
-        _searchPathList!.RemoveAt(lstSearchPath.SelectedIndices[0]);
+        List<int> rows = GetSelectedRows();
+        // Last row first, so that no removal shifts a row still to be removed; rows 0 and 2 of
+        // [a, b, c] leave [b].
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            _searchPathList!.RemoveAt(rows[i]);
+        }
         UpdateList();
-        // The rebuilt view has no selected item, so the button is disabled to match it.
-        tlstiRemovePath.Enabled = false;
     }
     private void lstSearchPath_AfterLabelEdit(object? sender, LabelEditEventArgs e)
     {
         if (e.Label != null)
         {
             // Label is null when the edit is cancelled; otherwise the new text replaces the entry
-            // at the same index.
-            _searchPathList![lstSearchPath.SelectedIndices[0]] = e.Label;
+            // at the index of the edited row, which need not be the first selected one.
+            _searchPathList![e.Item] = e.Label;
         }
     }
     private void lstSearchPath_DoubleClick(object? sender, EventArgs e)
     {
-        if (lstSearchPath.SelectedItems.Count > 0)
+        if (lstSearchPath.SelectedItems.Count == 1)
         {
             lstSearchPath.SelectedItems[0].BeginEdit();
         }
     }
     private void UpdateEnabled()
     {
-        if (lstSearchPath.SelectedItems.Count > 0)
-        {
-            tlstiRemovePath.Enabled = true;
-            tlstiEditPath.Enabled = true;
-            // Up is enabled only below the first row and down only above the last; with 3 items,
-            // index 0 enables only down and index 2 only up.
-            tlstiMoveUp.Enabled = lstSearchPath.SelectedIndices[0] > 0;
-            tlstiMoveDown.Enabled = lstSearchPath.SelectedIndices[0] < lstSearchPath.Items.Count - 1;
-        } else
-        {
-            tlstiRemovePath.Enabled = false;
-            tlstiEditPath.Enabled = false;
-            tlstiMoveUp.Enabled = false;
-            tlstiMoveDown.Enabled = false;
-        }
+        List<int> rows = GetSelectedRows();
+        tlstiRemovePath.Enabled = rows.Count > 0;
+        // Only one label can be edited at a time.
+        tlstiEditPath.Enabled = rows.Count == 1;
+        // A move is possible until the selected rows form one block at that edge; with 3 items,
+        // rows 0 and 1 enable only down, rows 0 and 2 enable both.
+        tlstiMoveUp.Enabled = rows.Count > 0 && rows[rows.Count - 1] >= rows.Count;
+        tlstiMoveDown.Enabled = rows.Count > 0 && rows[0] < lstSearchPath.Items.Count - rows.Count;
     }
     private void lstSearchPath_SelectedIndexChanged(object? sender, EventArgs e)
     {
@@ -119,28 +120,62 @@
         {
             lstSearchPath.Items.Add(s);
         }
+        // The rebuilt view has no selected row, so the buttons are matched to it here.
+        UpdateEnabled();
+    }
+    /// <summary>
+    /// Copies the indices of all selected rows in ascending order, so they survive a rebuild.
+    /// </summary>
+    private List<int> GetSelectedRows()
+    {
+        List<int> rows = new List<int>();
+        foreach (int idx in lstSearchPath.SelectedIndices)
+        {
+            rows.Add(idx);
+        }
+        rows.Sort();
+        return rows;
     }
     private void cmdUp_Click(object? sender, EventArgs e)
     {
-        string s = _searchPathList![lstSearchPath.SelectedIndices[0]];
-        int idx = lstSearchPath.SelectedIndices[0];
-        // Removing and reinserting one slot earlier swaps the entry with its predecessor, e.g.
-        // index 2 in [a, b, c] gives [a, c, b]; the moved item is then reselected.
-        _searchPathList.RemoveAt(idx);
-        _searchPathList.Insert(idx - 1, s);
-        UpdateList();
-        lstSearchPath.Items[idx - 1].Selected = true;
+        MoveSelectedRows(-1);
     }
     private void cmdDown_Click(object? sender, EventArgs e)
     {
-        string s = _searchPathList![lstSearchPath.SelectedIndices[0]];
-        int idx = lstSearchPath.SelectedIndices[0];
-        _searchPathList.RemoveAt(idx);
-        // Same swap as moving up, but with the following entry; index 0 in [a, b, c] gives [b, a,
-        // c].
-        _searchPathList.Insert(idx + 1, s);
+        MoveSelectedRows(1);
+    }
+    /// <summary>
+    /// Moves every selected row one slot, up for a step of -1 and down for a step of 1, and
+    /// selects the same entries again.
+    /// </summary>
+    private void MoveSelectedRows(int step)
+    {
+        List<int> rows = GetSelectedRows();
+        // The row nearest the target edge goes first, so selected neighbours keep their order.
+        if (step > 0)
+        {
+            rows.Reverse();
+        }
+        // Slot the next row may not enter: first the one just outside the list, then the one the
+        // previous row ended in. Rows 0 and 2 of [a, b, c] moved up give [a, c, b].
+        int blocked = step < 0 ? -1 : _searchPathList!.Count;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int idx = rows[i];
+            if (idx + step != blocked)
+            {
+                string s = _searchPathList![idx];
+                _searchPathList.RemoveAt(idx);
+                _searchPathList.Insert(idx + step, s);
+                rows[i] = idx + step;
+            }
+            blocked = rows[i];
+        }
         UpdateList();
-        lstSearchPath.Items[idx + 1].Selected = true;
+        foreach (int row in rows)
+        {
+            lstSearchPath.Items[row].Selected = true;
+        }
     }
     private void cmdNew_Click(object? sender, EventArgs e)
     {
